A trigger can test a point while leaving one axis out, but a bounding box is always tested on all three. Callers need the same choice for boxes, so that an object above or below a trigger's area can still count as inside it by its full extent, not just its position.

IsBBoxInTrigger takes only a Bounds and hands it to _IsBBoxInTrigger, which returns DoTheseBoundsIntersect(bounds, _bounds). A caller has nowhere to say that height should not matter. The point side already has that choice: the Trigger subclass calls IsPointInTrigger(player.GetPosition(), 1) to decide whether the player is inside. That judges a wide object by a single position, so one whose edge is already over the area can still be reported as outside.

I add an overload of IsBBoxInTrigger with an int ignoreAxis, using the numbering 0 = x, 1 = y, 2 = z, backed by a protected method of the same shape as the existing pair. Giving DoTheseBoundsIntersect an extra parameter is the other option, but it is static and called directly by the boulder and coconut code, so I leave it alone. I could also stretch the incoming box along the ignored axis and reuse the full test, but rebuilding a Bounds from centre and size can introduce rounding on the axes that do count. Comparing min and max directly avoids that.

Take a trigger from (0,0,0) to (4,2,4) and a box from (1,5,1) to (2,6,2). The present call gives false, because the box starts at y = 5 and the trigger ends at y = 2. With ignoreAxis 1 only x and z are compared, both overlap, and the result is true. With ignoreAxis 0 the y comparison 2 < 5 still rules it out, so the result is false.

The comparisons are strict, so a box starting exactly at x = 4 still counts as in contact. A value other than 0, 1 or 2 leaves no axis out and gives a full three-axis test, which seems safer than reporting contact for a mistyped axis. The one-argument call keeps its body and its result. Tests should pin down separation along each axis with that axis ignored and with another ignored, plus touching faces and an out-of-range value such as -1. The header comment's list of tests also has to mention boxes.

@@ -1,6 +1,6 @@
 /*
  * Holds an axis-aligned box taken from a GameObject's renderer bounds at construction and answers
- * overlap tests against it: with another box, with a point in 3D, with a point while ignoring one
+ * overlap tests against it: with another box, with a point in 3D, with a point or box ignoring one
  * axis, and with the bounds reported by LM_Global.scratch. Bounds is a struct copy, so the box
  * stays fixed unless the public bounds field is reassigned.
  */
@@ -82,6 +82,10 @@
 	{
 		return _IsBBoxInTrigger(_bounds);
 	}
+	public bool IsBBoxInTrigger(Bounds _bounds, int ignoreAxis)
+	{
+		return _IsBBoxInTrigger(_bounds, ignoreAxis);
+	}
 
 	public bool IsScratchInTrigger()
 	{
@@ -104,6 +108,27 @@
 	protected bool _IsBBoxInTrigger(Bounds _bounds)
 	{
 		return DoTheseBoundsIntersect(bounds, _bounds);
+	}
+
+	// ignoreAxis ---> 0 = x, 1 = y, 2 = z; any other value leaves no axis out
+	protected bool _IsBBoxInTrigger(Bounds _bounds, int ignoreAxis)
+	{
+		if (ignoreAxis != 0 && (bounds.max.x < _bounds.min.x || bounds.min.x > _bounds.max.x))
+		{
+			return false;
+		}
+
+		if (ignoreAxis != 1 && (bounds.max.y < _bounds.min.y || bounds.min.y > _bounds.max.y))
+		{
+			return false;
+		}
+
+		if (ignoreAxis != 2 && (bounds.max.z < _bounds.min.z || bounds.min.z > _bounds.max.z))
+		{
+			return false;
+		}
+
+		return true;
 	}
 
 
